Controllers can only gain interactables. Once an ID is registered it is taken for the controller's lifetime: a second registration under it is logged and dropped, so a controller whose inputs change at runtime cannot retire or replace one. Subclasses should be able to take an interactable out by its ID, learn whether anything was removed, and use that ID again. Both adding and removing should also work while the controller is updating its interactables, which currently breaks the running pass: removed ones are not updated any more, added ones start with the next pass.

RegisterInteractable is a one-way street at the moment. It looks up the new interactable's ID through GetInteractable with the base interface type, and if anything is found it logs an error and returns. Otherwise it appends to the list. No counterpart gives an ID back, so the rule that the first registration wins effectively means that it wins forever. That suits a controller whose set of inputs is fixed at construction, as the keyboard and mouse controllers' probably is, but not one whose inputs change while it lives.

A subclass can work around this, because the interactables list is protected and it can call Remove on it directly. That is fine between updates and wrong during one. UpdateInteractables walks the list itself with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has been changed. The interactables' Update methods probably invoke handlers or delegates that end up in game code, and reacting to an input is exactly the moment when someone would want to swap a binding. So removal on its own would be a trap; the update pass has to tolerate it as well.

Take a controller with IDs 1, 2 and 3, where updating 1 makes the subclass remove 2 from the list. Under the present loop, 1 is updated, the enumerator then throws, and 3 gets no update in that pass. With the new loop, 1 is updated, 2 is found to be no longer registered and is skipped, and 3 is updated as usual. Registering ID 4 from within 1's update throws in the same way today; afterwards 1, 2 and 3 are updated in that pass and 4 joins from the next one.

For the replacement case, say ID 5 is occupied. Registering another interactable with ID 5 today logs "Already registered interactable with id 5", followed by its name, and leaves the old one in place. That stays the default, since a silent overwrite would hide genuine mistakes. What changes is that UnregisterInteractable(5) returns true, after which registering the new one succeeds. Calling UnregisterInteractable(5) with nothing under that ID returns false and logs nothing, because asking for something to be gone that is already gone is not an error.

I make the new method protected, matching RegisterInteractable: the subclass decides what its controller consists of. It takes the byte ID rather than the instance, because the ID is what collides and what a subclass already has at hand. It reuses the lookup that registration performs, so whatever blocks an ID is precisely what gets removed, regardless of its concrete type.

For the pass itself I considered queueing removals and applying them at the end. That needs a flag saying that an update is running, which must be reset even when an Update throws, and it leaves a window in which a removed interactable can still be looked up and still holds its ID, so an immediate replacement would be rejected. Walking a copy avoids all of that: the real list changes at once and the pass merely asks whether each entry is still in it. The copy lives in a buffer that is kept between calls, since this method probably runs every frame and a fresh array each time would be garbage. The Contains check is linear, but a controller holds only a handful of interactables.

I walk the buffer by index rather than with foreach. If an Update were ever to call UpdateInteractables again on the same controller, the inner call would refill the buffer, and a foreach over it would throw where the present code does not. With an index and an unchanged list, the outer pass simply carries on. When nobody changes the list, every interactable is updated once and in list order, as now.

Two consequences deserve a mention in the comments. A replacement is appended, so it is updated after the others rather than in its predecessor's slot. And code that kept a reference to a removed interactable holds an object that the controller no longer updates, so it will probably keep reporting its last state; callers should drop such references. The remark about the first registration winning also needs qualifying, as it now holds only until the ID is released.

Tests can go through a small subclass like the VirtualController in the existing input tests, with the new method exposed. They should pin down that removal returns true and then false, that a released ID accepts a new interactable, that a duplicate without removal is still dropped, that an interactable removed by an earlier one in the same pass gets no update while later ones do, and that one added during a pass is first updated in the next.

@@ -3,7 +3,8 @@
  * lookups by ID. Subclasses describe their interactables through RegisteredInputInteractables,
  * fetch each configuration with GetConfigurationForID, build the interactable from it and add it
  * with RegisterInteractable. BaseInputModule then calls UpdateInteractables on connected
- * controllers, which updates each registered interactable in list order.
+ * controllers, which updates each registered interactable in list order. UnregisterInteractable
+ * takes an interactable out again and frees its ID. Both may be called while an update is running.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Logging;
@@ -13,6 +14,10 @@
     public abstract class BaseController : IController
     {
         protected readonly List<IInputInteractable> interactables;
+        
+        // The copy of interactables that UpdateInteractables walks. It is kept between calls so that
+        // an update does not have to allocate a new list every time.
+        private readonly List<IInputInteractable> updateBuffer;
         
         public abstract IEnumerable<IInputInteractableConfiguration> RegisteredInputInteractables { get; }
         
@@ -26,13 +31,14 @@
         protected BaseController()
         {
             interactables = new List<IInputInteractable>();
+            updateBuffer = new List<IInputInteractable>();
         }
 
         protected void RegisterInteractable(IInputInteractable interactable)
         {
             // The lookup uses the base interface type, so an ID already used by any interactable,
-            // whatever its concrete type, is rejected. The first registration wins and the later
-            // one is logged and dropped.
+            // whatever its concrete type, is rejected. The first registration wins until it is
+            // unregistered, and a later one is logged and dropped.
             if (GetInteractable<IInputInteractable>(interactable.Configuration.ID) != null)
             {
                 LogUtil.Error("[Input]", this, "Already registered interactable with id " + interactable.Configuration.ID + " and name " + interactable.Configuration.Name, null);
@@ -40,6 +46,24 @@
             }
             
             interactables.Add(interactable);
+        }
+        
+        /// <summary>
+        /// Removes an interactable, so that it is no longer found or updated and its id can be
+        /// registered again. A replacement is added at the end of the update order. References to
+        /// the removed interactable should be dropped, as this controller stops updating it.
+        /// </summary>
+        /// <param name="id">The interactable id to remove</param>
+        /// <returns>True if an interactable was removed, false if the id was not registered</returns>
+        protected bool UnregisterInteractable(byte id)
+        {
+            IInputInteractable interactable = GetInteractable<IInputInteractable>(id);
+            if (interactable == null)
+            {
+                return false;
+            }
+            
+            return interactables.Remove(interactable);
         }
         
         /// <param name="id">The interactable id to find</param>
@@ -62,9 +86,20 @@
         
         public virtual void UpdateInteractables()
         {
-            foreach (IInputInteractable interactable in interactables)
+            // An update may register or unregister interactables, so a copy is walked instead of the
+            // list itself. Interactables added during this pass are first updated in the next one.
+            updateBuffer.Clear();
+            updateBuffer.AddRange(interactables);
+            
+            for (int i = 0; i < updateBuffer.Count; i++)
             {
-                interactable.Update();
+                IInputInteractable interactable = updateBuffer[i];
+                
+                // Skip what an earlier update in this pass has unregistered.
+                if (interactables.Contains(interactable))
+                {
+                    interactable.Update();
+                }
             }
         }
 
